On the suspension check list, a red rating for underbody points 8 to 13 can be lost without warning. If neither the LF nor the RF side is active, clicking red still changes the buttons, but nothing is stored. The inspector sees a red tick that the data does not contain. Clearing a red tick in that state has the same fault in reverse. A red click that cannot be recorded should leave the row exactly as it was and tell the user to select a side first. Red clicks with a side active, and all green and yellow clicks, must behave as they do today.

Each red handler does two jobs in one click. It toggles its own button by testing whether Text holds the "✔" character, and it writes a code into the UB_ field of the active side. Two flags choose the side: UnderBody_LF_Clicked is tested first, then UnderBody_RF_Clicked. The header comment says plainly that nothing is stored when neither flag is set.

The problem is that the restyling does not depend on those flags. The handler enters the tick test straight away and changes the button before it asks which side is active. The comment in Button_Red_10_Click admits it: neither branch runs, the button still toggles, and the stored UB_10 values stay as they were. The screen and the data part ways, and the user gets no sign of it.

Take a click on an unticked red 9 with both flags false, while green 9 shows a tick. Under the present lines, red 9 becomes ticked and green 9 is blanked, yet UB_9 is written on neither side object. The row claims a red rating that was never recorded. Under the new lines, the click shows a message that names point 9, green 9 keeps its tick, and red 9 stays blank.

The reverse case matters as well. Suppose red 10 is ticked and UnderBody_LF.UB_10 holds "3", and both flags are then false when the user clicks red 10 again. Today the tick disappears, but the field still holds "3", because the "0" is only written when a flag is true. With the new check, the tick stays and so does the "3". The check therefore has to cover unticking as well as ticking.

This is why I put the check at the very top of each red handler, ahead of the tick test. If I placed it only in the branch that turns red on, the clearing case would stay broken. If I placed it after the tick test, I would have to undo a restyle that had already happened. Returning before anything is touched is the simplest way to guarantee that a refused click leaves the whole row alone, including the green and yellow buttons.

One alternative is to store the code somewhere when no side is active, for example on the LF object by default. I reject that because it would guess which side the user meant, and a rating on the wrong side is worse than a refused one. Another alternative is to disable the buttons until a side is chosen. That would depend on the code that sets the two flags, and it would still need to run at every point where they change. A check at the moment of the click needs only the flags themselves.

A silent return is also possible, but it would look like a dead button. The user needs to know why nothing happened and what to do next. I therefore show a MessageBox with a warning icon, which says that the point was not changed and that the LF or RF side has to be selected first. The text includes the point number, so the user can find the row again after choosing a side.

I limit the change to the red handlers on purpose. Green and yellow ignore a missing side in the same way, so this leaves a known gap. However, red is stored as "3", the highest of the three codes, and it is the rating whose loss does the most harm. A green or yellow click with no active side keeps its present behaviour, and the header comment will describe the difference so that nobody mistakes it for an accident.

The flag test and the message go into one private method, CanRecordRedRating, which takes the point number and returns a bool. Six copies of the same message would soon drift apart. The method returns true as soon as either flag is true and shows nothing in that case. It only answers whether the click can be recorded and does not pick the side, so the existing order, with UnderBody_LF_Clicked tested before UnderBody_RF_Clicked, remains in the handlers.

When a side is active, nothing changes for the user. With UnderBody_RF_Clicked true and UnderBody_LF_Clicked false, a first click on red 9 passes the check and reaches the same tick test as before, so it still ticks the button and sets UnderBody_RF.UB_9 to "3". With both flags true, the check also passes, and the LF object still wins. I keep the comparison style `== true`, as in the rest of these handlers, so the flags are read exactly as they are today.

Several comments have to follow the new behaviour. The header says that every handler blanks the other buttons of its row, which is no longer true for a refused red click. The comment at the top of Button_Red_8_Click makes the same promise for row 8, so it moves below the check and speaks only of clicks that get that far. The Button_Red_10_Click comment about the button still toggling becomes false and needs replacing. A comment in the green 11 handler says that a later click on red ticks the button, and it needs an exception for a refused click.

There is one point outside these handlers that still has to be checked. The flags are probably set when the user picks a side, and that step probably also refreshes the rows from the chosen object. If so, a user who sees the message picks a side and clicks red again, and everything lines up. If the rows are not refreshed at that moment, a leftover tick could still disagree with the newly active side, but that would be the case today as well, and this check neither causes nor cures it.

Other parts of the program are not affected. The vehicle inspection form and the service check list both set Source_Request on this form before it is used, and that assignment has nothing to do with the red handlers. The handlers keep their names and signatures, so existing event wiring to them still holds. The stored codes remain the same strings, and no new value can reach a UB_ field.

A test should pin down three things for each of points 8 to 13. With both flags false, a red click on a row that shows a green tick leaves all three buttons and both UB_ fields unchanged. With both flags false and red already ticked, the click leaves the tick and the stored "3" in place. With only one flag true, two clicks still give "3" and then "0" on that side and show no message. The message box is modal, so an automated test would have to dismiss it, and a short manual pass is probably more practical for the wording.

@@ -5,8 +5,9 @@
  * switched on or off, then restyles the button. It writes "1", "2" or "3" for green, yellow or
  * red, or "0" when cleared, into the matching UB_ field. UnderBody_LF_Clicked is tested before
  * UnderBody_RF_Clicked, so the left object wins when both are set, and nothing is stored when
- * neither is. Every handler then blanks the other buttons of its row, so after any click a row
- * shows at most one tick.
+ * neither is. A red handler refuses the click in that last case: it shows a message and leaves its
+ * row as it was, so a red tick is never set without its code being stored. In every other case the
+ * handler blanks the other buttons of its row, so the row then shows at most one tick.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,31 @@
     public partial class Form_SuspensionCheckList : Form
     {
         /// <summary>
+        /// Tells whether a click on a red button can be recorded, which needs UnderBody_LF_Clicked
+        /// or UnderBody_RF_Clicked to be true. If neither is, a message naming the point is shown
+        /// and the result is false. The caller must then return before it restyles any button.
+        /// </summary>
+        private bool CanRecordRedRating(int point)
+        {
+            if (UnderBody_LF_Clicked == true || UnderBody_RF_Clicked == true)
+            {
+                return true;
+            }
+
+            // Without an active side there is no object to take the code, so the user has to pick
+            // one before the rating can be set or cleared.
+            MessageBox.Show(
+                this,
+                "Point " + Conversions.ToString(point) + " was not changed. "
+                    + "Select the LF or RF side first, then click red again.",
+                "No side selected",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        /// <summary>
         /// Marks point 8 as yellow (stored as "2"), or clears it back to "0" if yellow already
         /// shows the tick. The green and red buttons of row 8 are blanked either way, so picking
         /// yellow replaces an earlier green or red choice both on screen and in the stored value.
@@ -84,10 +110,18 @@
         /// ticked. A crimson background with white text marks it selected, and clicking it again
         /// restores the white background and stores "0".
         /// </summary>
+        /// <remarks>
+        /// If no side is active, row 8 keeps its present look and only a message is shown.
+        /// </remarks>
         private void Button_Red_8_Click(object sender, EventArgs e)
         {
-            // The other two buttons are always blanked below, so when this method ends, this
-            // button's own Text is the only one in row 8 that can hold a tick.
+            if (CanRecordRedRating(8) == false)
+            {
+                return;
+            }
+
+            // From here on the other two buttons are always blanked below, so a click that gets
+            // this far leaves this button's own Text as the only one in row 8 that can hold a tick.
             if (Operators.CompareString(Button_Red_8.Text, "✔", false) == 0)
             {
                 Button_Red_8.Text = "";
@@ -244,8 +278,16 @@
         /// UnderBody_RF_Clicked true first ticks it and sets UnderBody_RF.UB_9 to "3"; the second
         /// click finds the tick, restores the white background and sets the field to "0".
         /// </summary>
+        /// <remarks>
+        /// If no side is active, row 9 keeps its present look and only a message is shown.
+        /// </remarks>
         private void Button_Red_9_Click(object sender, EventArgs e)
         {
+            if (CanRecordRedRating(9) == false)
+            {
+                return;
+            }
+
             if (Operators.CompareString(Button_Red_9.Text, "✔", false) == 0)
             {
                 Button_Red_9.Text = "";
@@ -393,8 +435,16 @@
         /// Handles the red rating for point 10, with code "3". Unticking restores crimson text on a
         /// white background and stores "0" on the active side only.
         /// </summary>
+        /// <remarks>
+        /// If no side is active, row 10 keeps its present look and only a message is shown.
+        /// </remarks>
         private void Button_Red_10_Click(object sender, EventArgs e)
         {
+            if (CanRecordRedRating(10) == false)
+            {
+                return;
+            }
+
             if (Operators.CompareString(Button_Red_10.Text, "✔", false) == 0)
             {
                 Button_Red_10.Text = "";
@@ -403,8 +453,8 @@
 
                 if (UnderBody_LF_Clicked == true)
                 {
-                    // When neither side flag is set, neither branch runs. The button still
-                    // toggles, so the stored UB_10 values stay as they were.
+                    // A click with neither side flag set never gets here, because the check at the
+                    // top returns first. The tick and the stored UB_10 values then both stay.
                     UnderBody_LF.UB_10 = Conversions.ToString(0);
                 }
                 else if (UnderBody_RF_Clicked == true)
@@ -477,7 +527,8 @@
             }
 
             // The reset sets Text to empty, which is exactly the value the tick test treats as
-            // unticked. A later click on yellow or red therefore ticks that button.
+            // unticked. A later click on yellow or red therefore ticks that button, except that
+            // red refuses the click when no side is active.
             Button_Yellow_11.Text = "";
             Button_Yellow_11.ForeColor = Color.Orange;
             Button_Yellow_11.BackColor = Color.White;
@@ -540,8 +591,16 @@
         /// Handles the red rating for point 11. The "3" code marks the highest of the three ratings
         /// written by these handlers, and clearing writes "0".
         /// </summary>
+        /// <remarks>
+        /// If no side is active, row 11 keeps its present look and only a message is shown.
+        /// </remarks>
         private void Button_Red_11_Click(object sender, EventArgs e)
         {
+            if (CanRecordRedRating(11) == false)
+            {
+                return;
+            }
+
             if (Operators.CompareString(Button_Red_11.Text, "✔", false) == 0)
             {
                 Button_Red_11.Text = "";
@@ -687,8 +746,16 @@
         /// Handles the red rating for point 12, with code "3". Clicking it on and off writes "3"
         /// and then "0" to the active side's UB_12.
         /// </summary>
+        /// <remarks>
+        /// If no side is active, row 12 keeps its present look and only a message is shown.
+        /// </remarks>
         private void Button_Red_12_Click(object sender, EventArgs e)
         {
+            if (CanRecordRedRating(12) == false)
+            {
+                return;
+            }
+
             if (Operators.CompareString(Button_Red_12.Text, "✔", false) == 0)
             {
                 Button_Red_12.Text = "";
@@ -831,8 +898,16 @@
         /// Handles the red rating for point 13, with code "3". The tick test, the side selection
         /// and the sibling reset work the same as in the other red handlers.
         /// </summary>
+        /// <remarks>
+        /// If no side is active, row 13 keeps its present look and only a message is shown.
+        /// </remarks>
         private void Button_Red_13_Click(object sender, EventArgs e)
         {
+            if (CanRecordRedRating(13) == false)
+            {
+                return;
+            }
+
             if (Operators.CompareString(Button_Red_13.Text, "✔", false) == 0)
             {
                 Button_Red_13.Text = "";
